A player who has tapped several coins and notes into the hand and wants to start the payment over has to undo them one at a time. Each copy needs a separate tap on the coin or note stack, and each tap plays a click. The only other way to empty the hand is the reset used after a purchase. That reset destroys the copies but never gives them back to the wallet counts, and it leaves the confirm button as it was. Add a way to give every added coin and note back to the wallet at once, in one action. The total should drop to zero and the confirm button should hide.

Today a copy leaves the hand in one of two ways. RemoveLastAddedCurrency takes the newest copy off one stack. It decrements that stack's counter and fetches the child at the new count. It subtracts the copy's own Value from addedCurrencyValue, gives the value back to its template through RestoreCurrencyCount, and calls ReturnAndDestroy on it. It then refreshes the display and hides the confirm button only when both counters reach zero. ResetWallet, by its own comment, destroys the copies and zeroes the total without touching availableCurrencies or the confirm button. That is right after a purchase, when the money has actually been spent. It is wrong for a player who simply changed their mind.

So nothing answers "put everything back". The game manager probably wires its reset to the end of a successful purchase, since it checks the selected food price against GetAddedCurrency and then hides the button and resets. I must not change what ResetWallet does. Making it restore counts would hand back money the player just paid with.

I could build the new action on ResetWallet plus a pass that restores counts by reading the children's values before ClearChildren destroys them. That duplicates the undo path in a second shape, though. It would also skip ReturnAndDestroy, which presumably animates the copy back to the wallet. The better model is the existing single undo. Giving everything back is that same step repeated until both stacks are empty. The only differences are one click sound instead of many, one display refresh, and hiding the confirm button at the end.

To keep the two paths from drifting apart, I pull the shared middle of the single undo into a private helper. The helper takes the copy's GameObject, reads its CurrencyScript once, and subtracts the Value from the total. It gives the value back to the template and calls ReturnAndDestroy. The coin and note branches of RemoveLastAddedCurrency then shrink to the counter decrement and a call to the helper. The sound, the display refresh and the confirm-button check stay where they are. The comment about the copy at the decremented count being the newest one stays true, so I keep it next to the helper call.

The new public method loops over each stack, newest first. It decrements the counter and hands the child at that index to the helper, exactly as repeated single undos would. Going from the highest index down matters. Destroy in Unity is deferred, so the children probably stay under the container until the frame ends. If ReturnAndDestroy reparents the copy at once, the child count shrinks as I go. Walking from the counter down to zero reads a valid child in both cases. Walking upward from zero would break in the second case. After the loops it refreshes the display once and hides the confirm button without condition, because both counters are now zero.

One edge case is calling it when nothing has been added, or right after ResetWallet, which zeroes the counters but leaves the confirm button as it was. In that case I skip the click sound, since nothing moves. I still refresh the display and hide the button, which is harmless and tidies up the state ResetWallet leaves behind. Another edge case is a copy whose tween from OnCurrencyClicked is still running. That is no different from the single undo today, which also calls ReturnAndDestroy on a copy that may still be in flight. Whatever that method does about running tweens applies equally here.

Take an example. The player taps a note of value 10, then coins of 5 and 2. Under the present lines the total shows 17, numCurrenciesAdded is 1 and numCoinsAdded is 2. Clearing the hand takes three calls to RemoveLastAddedCurrency with three clicks. The first coin call returns the 2 and the total reads 15. The second returns the 5 and the total reads 10. The note call brings the total to 0 and hides the button. Under the new lines one call plays one click. It returns the 2, then the 5, then the 10, and restores one to each matching slot of availableCurrencies. The total becomes 0 and the display refreshes once to show 0. The confirm button hides. A template that had dropped to zero and been hidden by UpdateCurrencyCount becomes active again through RestoreCurrencyCount.

A second example uses the state left by ResetWallet after a purchase: both counters zero and the button already hidden. The new call plays nothing, restores nothing, sets the display to 0 again and hides the button. The spent money is never credited back, because the loops never run.

The file header describes the stacks and the single undo, so I add a sentence about the new action there. I also append to the ResetWallet comment that the new method is the one that gives copies back. Someone reading that comment can then tell which of the two to call. No caller changes. RemoveLastAddedCurrency keeps its signature and behaviour, and ResetWallet, GetAddedCurrency and HideConfirmButton are untouched.

A test should fill the counts with SetCurrencyCount and add a mix of coins and notes. After the new call it should check that GetAddedCurrency returns 0. It should check that each slot of availableCurrencies is back to its starting count and that every template that started active is active again. It should also check that the confirm button is inactive. A second case should call it on an empty hand and confirm that the counts are unchanged. A third should check that the single undo still returns the newest copy of the chosen stack only.

@@ -2,8 +2,9 @@
  * Handles paying from a wallet of seven currency templates. SetCurrencyCount fills the counts and
  * shows only the templates the player holds. Each tapped template is copied into one of two
  * stacks, coins or notes, and the total is shown on priceDisplay. RemoveLastAddedCurrency takes
- * the last copy off a stack and gives it back to the wallet count. GetAddedCurrency exposes the
- * total, and ResetWallet empties both stacks.
+ * the last copy off a stack and gives it back to the wallet count. ReturnAllAddedCurrencies does
+ * the same for every copy in both stacks at once, bringing the total to zero and hiding the
+ * confirm button. GetAddedCurrency exposes the total, and ResetWallet empties both stacks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -117,10 +118,7 @@
                 numCoinsAdded--;
                 // The copy at the decremented count is the newest one in this stack; its own Value
                 // is subtracted and given back to its template.
-                GameObject addedCurren = addedCoinsContainer.transform.GetChild(numCoinsAdded).gameObject;
-                addedCurrencyValue -= addedCurren.GetComponent<CurrencyScript>().Value;
-                RestoreCurrencyCount(addedCurren.GetComponent<CurrencyScript>().Value);
-                addedCurren.GetComponent<CurrencyScript>().ReturnAndDestroy();
+                ReturnToWallet(addedCoinsContainer.transform.GetChild(numCoinsAdded).gameObject);
                 updateAddedValue();
             }
         }
@@ -129,10 +127,7 @@
             {
                 SoundManager.PlaySFX(currencyClickSFX, false);
                 numCurrenciesAdded--;
-                GameObject addedCurren = addedCurrencyContainer.transform.GetChild(numCurrenciesAdded).gameObject;
-                addedCurrencyValue -= addedCurren.GetComponent<CurrencyScript>().Value;
-                RestoreCurrencyCount(addedCurren.GetComponent<CurrencyScript>().Value);
-                addedCurren.GetComponent<CurrencyScript>().ReturnAndDestroy();
+                ReturnToWallet(addedCurrencyContainer.transform.GetChild(numCurrenciesAdded).gameObject);
                 updateAddedValue();
             }
         }
@@ -144,6 +139,41 @@
 
 
 
+    public void ReturnAllAddedCurrencies()
+    {
+        bool anyAdded = numCoinsAdded > 0 || numCurrenciesAdded > 0;
+        if (anyAdded)
+        {
+            SoundManager.PlaySFX(currencyClickSFX, false);
+        }
+        // Newest first in each stack, the same order repeated RemoveLastAddedCurrency calls take,
+        // so the child index stays valid whether or not a returned copy leaves its container at once.
+        while (numCoinsAdded > 0)
+        {
+            numCoinsAdded--;
+            ReturnToWallet(addedCoinsContainer.transform.GetChild(numCoinsAdded).gameObject);
+        }
+        while (numCurrenciesAdded > 0)
+        {
+            numCurrenciesAdded--;
+            ReturnToWallet(addedCurrencyContainer.transform.GetChild(numCurrenciesAdded).gameObject);
+        }
+        updateAddedValue();
+        confirmButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Subtracts the copy's own Value from the total, gives it back to its template and sends the
+    /// copy back to the wallet.
+    /// </summary>
+    private void ReturnToWallet(GameObject addedCurren)
+    {
+        CurrencyScript currency = addedCurren.GetComponent<CurrencyScript>();
+        addedCurrencyValue -= currency.Value;
+        RestoreCurrencyCount(currency.Value);
+        currency.ReturnAndDestroy();
+    }
+
     private void RestoreCurrencyCount(int value)
     {
         for (int i = 0; i < walletCurrencies.Length; i++)
@@ -165,7 +195,8 @@
 
     public void ResetWallet() {
         // Destroys the copies and zeroes the total and display, without touching
-        // availableCurrencies or the confirm button.
+        // availableCurrencies or the confirm button. ReturnAllAddedCurrencies is the one that gives
+        // the copies back to the wallet instead.
         ClearAddedCurrencies();
         numCoinsAdded = 0;
         numCurrenciesAdded = 0;
